The management window helper can create a template in one call, but it has no such call for changing one. A test that wants to change an existing template has to select the row itself, click 修改, fill the form, save and close it by hand. Tests need a one-call way to edit the template in a given grid row that returns the messages shown, just as creating one does.

Today `NewTemplate` does the whole create flow. It clicks `btnNew` under `FormDriver.Modal`, and inside the opened form it calls `FillTemplate`, then `Save`, then `f.Close()`. It returns the list of messages that appeared. Editing has nothing like it. The tests already edit templates by picking a row with `FormDriver.SelectRow(l_win.Grid, 0)`, clicking `btnEdit` through `FormDriver.Modal`, and calling `ManagementWindow.FillTemplate` and `ManagementWindow.Save` on the form inside a lambda. So the wrapper exists for one of the two template dialogs and not for the other. Every edit test repeats the same steps and can get one of them wrong, for example by forgetting to close the form.

I want an `EditTemplate` method that takes a row index plus the same name, type and file arguments as `NewTemplate`. It selects that row in `Grid`, opens the template form through `btnEdit`, fills it, saves it, closes it, and returns what was shown. The fill, save and close sequence is the same for both buttons. Rather than copy the lambda, I move it into a private `SaveTemplate` that takes the toolbar button name. `NewTemplate` then becomes a one-line call with `"btnNew"`, so its signature and result stay the same. I could have made the edit method accept a callback so callers keep full control of the form. But then it would just be `FormDriver.Modal` again. Tests that need custom steps can still call `FormDriver.Modal` directly, as they do now.

A few edge cases. `FillTemplate` only writes `txtTempleteFileName` when the file is not null. So `EditTemplate(0, "配送清单", "DL", null)` leaves the file that the existing template already has, which is what an edit with no new file should mean. It also always sets the file type to XLS, as creation does. The row is chosen with `FormDriver.SelectRow`, the call the edit tests already use before clicking `btnEdit`. Row indexes therefore mean the same thing they mean there, and an invalid index fails inside that call as it would today. The form is closed after saving whether or not the save was accepted, which mirrors `NewTemplate`. Any validation message still ends up in the returned list. Neither `Save` nor `FillTemplate` changes, so the existing tests that call them directly keep working.

For example, `l_win.NewTemplate("运输清单", "TR", null)` behaves as before. It clicks `btnNew`, fills "运输清单" and TR, saves, closes, and returns the messages. A call like `l_win.EditTemplate(0, "配送清单", "DL", null)` has no equivalent today. With the new method it selects row 0, clicks `btnEdit`, fills "配送清单" and DL, keeps the stored file, saves, closes, and returns the messages shown during that round.

A test should pin down a few things. After creating a template, `EditTemplate` on row 0 with a changed name should show the new name in the grid after a fresh `Search`. Passing null as the file should keep the template's file. The returned messages should match what the hand-written edit sequence produces.

@@ -50,12 +50,7 @@
         /// </summary>
         public List<string> NewTemplate(string p_strName, string p_strType, string p_strFile)
         {
-            return FormDriver.Modal(() => Button("btnNew").PerformClick(), f =>
-            {
-                FillTemplate(f, p_strName, p_strType, p_strFile);
-                Save(f);
-                f.Close();
-            });
+            return SaveTemplate("btnNew", p_strName, p_strType, p_strFile);
         }
 
         /// <summary>
@@ -75,6 +70,29 @@
             FormDriver.Get<System.Windows.Forms.Button>(p_form, "btnSave").PerformClick();
         }
 
+        /// <summary>
+        /// 修改: selects the given row, refills its template form, saves it and closes it; returns what was shown.
+        /// A null file keeps the file the template already has.
+        /// </summary>
+        public List<string> EditTemplate(int p_iRow, string p_strName, string p_strType, string p_strFile)
+        {
+            FormDriver.SelectRow(Grid, p_iRow);
+            return SaveTemplate("btnEdit", p_strName, p_strType, p_strFile);
+        }
+
+        /// <summary>
+        /// Opens the template form with the given toolbar button, fills it, saves it and closes it.
+        /// </summary>
+        private List<string> SaveTemplate(string p_strButton, string p_strName, string p_strType, string p_strFile)
+        {
+            return FormDriver.Modal(() => Button(p_strButton).PerformClick(), f =>
+            {
+                FillTemplate(f, p_strName, p_strType, p_strFile);
+                Save(f);
+                f.Close();
+            });
+        }
+
         public void Dispose()
         {
             Form.Close();
